Autosave misbehaves whenever a tick does not end in a save. The "Autosaving" status is shown before anyone checks whether a save is possible. For a document that has nothing to save yet, it then stays on screen. A tick that falls into a simulation run is lost until the whole interval has passed again, which is just when fresh results are worth saving. Switching autosave off while a save is waiting can fail and leave autosave dead afterwards. Show the status only for a real save, catch up within seconds of a run ending, and let switching off drop the waiting save quietly.

Today the Elapsed handler sets autosaving and queues two actions on the dispatcher. The first stores the shell text and shows the "Autosaving" status, and the second calls AutoSave. Only inside AutoSave does anyone ask whether a save can happen at all. The announcement therefore comes before the decision, and each way out of AutoSave has to clean up after a promise that may not have been kept.

One way out does not clean up. When no simulation runs and HelperFuncs.MMGRinqmod() returns 0 for an untitled document, the condition for saving is false. The method falls through to the line that clears the flag, and nothing takes the status back. On the next tick the first action reads the shell text again, and by then that is probably the autosave text itself, so the user's earlier message is lost for good.

The simulation path does restore the status, but it handles time badly. Its comment says the timer keeps running and the next tick tries again, and that next tick is a full interval away. With an interval of 600000 ms and a run that ends 20 seconds after the tick, the results sit unsaved for more than nine further minutes. Long runs are likely to cover a tick, so this is a common case and not a corner.

The third problem is switching off. updateAutoSave disposes the timer and sets autosaveTimer to null, and this can happen while AutoSave is still waiting in the dispatcher queue. The save branch stops the timer at its start and calls autosaveTimer.Start() at its end, and both use the field without a check. On a null field that throws before the flag is cleared. Since the handler ignores ticks while autosaving is true, a timer created later would tick without ever saving.

All three come from the same cause, so I want one decision, taken on the dispatcher before anything is shown. A tick has three outcomes: save now, try again shortly, or do nothing until the next full interval. I model them as a small private enum, AutosaveDecision, which sits well beside the other private enums of this class, and let decideAutosave return one of its values. A boolean would merge a held-up save with a pointless one, and those two need different waits.

decideAutosave looks at the timer first, because a missing timer means autosave is off and nothing else matters. Then it checks IsSimNotRunning, and last the existing condition on MMGRinqmod and IsUntitled, whose meaning I leave alone. The mode is read once into a local instead of up to twice, so both halves of the condition judge the same value.

The handler then queues a single action, beginAutosave. If the answer is not Save, it reschedules, clears the flag and returns without touching the status. If it is Save, it stores the shell text, shows the status, notes the time and queues AutoSave as a second dispatcher action. I keep that second queueing step on purpose: calling AutoSave directly would block the UI thread before the text is painted, while Background priority ranks below rendering and gives the status a chance to appear.

That gap means the world can change between the announcement and the save. A run can start, or autosave can be switched off. AutoSave therefore asks decideAutosave again and does not trust the earlier answer. When the second answer is no longer Save, the status has already been shown, so this is the one place where a save that does not happen must call restoreStatusAfterAutosave.

For the catch-up after a run I considered reacting to the change of IsSimNotRunning itself. Its property has a changed callback, but that callback is wired for other work, and saving from inside it would probably land in the middle of post-run processing. A short retry on the existing timer is simpler and goes through the same checks as any other tick. I choose 15 seconds, capped by the configured interval so that a retry never waits longer than a normal tick would. A retry during a run costs one property read and shows nothing.

Shortening the timer means its Interval property no longer always holds the configured value, so that value needs a home of its own. I copy it from the timer right after the timer is created and right after it is retuned. Reading it back after the assignment has a benefit: an interval the timer rejects still throws in the same statement as now, and the stored value is not spoiled. resetAutosaveTimer then puts the configured interval back before it restarts, which ends any retry phase. If other parts of the document call it, for example after a manual save, they get a full interval as they do now.

Take the 600000 ms interval again, with a tick at 10:00 during a run that ends at 10:20, in minutes and seconds. Under the present lines the status flashes up at 10:00, is restored, and the next try comes at 20:00. Under the new lines nothing is shown at 10:00, the timer drops to 15000 ms, the try at 10:15 still finds the run going, and the one at 10:30 saves. After that save the timer is back at 600000 ms.

Now take an untitled document with MMGRinqmod() at 0 and no run. Today the "Autosaving" text goes up and AutoSave leaves it there. With the new order decideAutosave returns Skip, no text appears, and the timer goes on with the full interval. Once the document has a file name the same call returns Save, and the announcement and the save follow as before.

For switching off, suppose the timer is disposed after the handler has queued beginAutosave. The decision is Skip, rescheduling finds no timer and does nothing, and the flag is cleared. If the switch comes after the announcement, AutoSave takes the status back and clears the flag in the same way. Should it arrive while the save itself is running, the restart at the end goes through the null check in resetAutosaveTimer instead of calling Start on a missing object. In every case a later call with autosaveOn of 1 starts cleanly.

Tests should pin the decision with its inputs: no timer, a run in progress, mode 1, mode 0 with and without a file name, and any other mode. Beyond that, I would check that a held-up tick leaves the shell text alone and sets the timer to the smaller of the two intervals, that a configured interval below 15 seconds is kept as it is, and that switching off between the two dispatcher actions leaves autosaving false. updateAutoSave keeps its signature, so the call the document makes with its stored settings is unaffected. The file's opening comment describes the old sequence of steps, so it has to follow.

@@ -3,9 +3,10 @@
  * and declares the document's attached properties and enums. Data-grid cage events are passed to
  * HelperFuncs, and the result is copied back into the event args. Autosave runs through four
  * steps: updateAutoSave creates, retunes or disposes a System.Timers.Timer; its Elapsed handler
- * sets the autosaving flag and queues a status update and then AutoSave on the document
- * dispatcher; AutoSave pauses the timer while saving, then restores the earlier status.
- * savedStatusMessage, timeStartAutosave and autosaving carry state between these steps.
+ * sets the autosaving flag and queues beginAutosave on the document dispatcher; beginAutosave
+ * either gives the tick up or shows the status and queues AutoSave; AutoSave pauses the timer
+ * while saving, then restores the earlier status. savedStatusMessage, timeStartAutosave,
+ * autosaving and autosaveFullInterval carry state between these steps.
  */
 using System;
 using System.ComponentModel;
@@ -153,6 +154,29 @@
 		#endregion
 
 		#region autosave
+
+		/// <summary>
+		/// What one autosave tick leads to: a save at once, another try after the short retry
+		/// interval, or nothing until the full interval has passed again.
+		/// </summary>
+		private enum AutosaveDecision
+		{
+			Save,
+			Retry,
+			Skip
+		}
+
+		/// <summary>
+		/// The longest wait in milliseconds before a save held up by a simulation is tried again.
+		/// </summary>
+		private const double autosaveRetryInterval = 15 * 1000;
+
+		/// <summary>
+		/// The configured interval in milliseconds. The timer can run on a shorter one while a save
+		/// is held up, so the configured value is kept here.
+		/// </summary>
+		private double autosaveFullInterval;
+
 		internal void updateAutoSave(int autosaveOn, int autosaveInterval)
 		{
             // Automation sessions never autosave.
@@ -166,6 +190,7 @@
             if (autosaveTimer == null && autosaveOn == 1)
 			{
 				autosaveTimer = new System.Timers.Timer (autosaveInterval * autosavebaseunit);
+				autosaveFullInterval = autosaveTimer.Interval;
 				autosaveTimer.AutoReset = true;
 				autosaveTimer.Elapsed += autosaveTimer_Elapsed;
 				autosaveTimer.Start ();
@@ -177,21 +202,97 @@
 			else if(autosaveTimer != null && autosaveOn == 1)
 			{
 				autosaveTimer.Interval = autosaveInterval * autosavebaseunit;
+				autosaveFullInterval = autosaveTimer.Interval;
 				// Restarting makes the new interval count from now rather than from the last tick.
 				resetAutosaveTimer ();
 			}
 			else if(autosaveTimer != null && autosaveOn == 0)
 			{
 				// Disposing and nulling the timer lets a later call with autosaveOn of 1 build a
-				// fresh timer.
+				// fresh timer. A save still waiting on the dispatcher finds no timer and is
+				// dropped.
 				autosaveTimer.Dispose ();
 				autosaveTimer = null;
 			}
 		}
  
+		/// <summary>
+		/// Runs on the dispatcher after a tick. The status is shown only when a save is to follow.
+		/// </summary>
+		private void beginAutosave()
+		{
+			AutosaveDecision decision = decideAutosave();
+			if (decision != AutosaveDecision.Save)
+			{
+				rescheduleAutosave(decision);
+				autosaving = false;
+				return;
+			}
+
+			var shell = (Application as IShellApplication).MainWindows.First() as ValvoTec.ValvoTecWindow;
+			savedStatusMessage = "";
+			if (shell != null)
+			{
+				// The current shell text is kept so restoreStatusAfterAutosave can put it back.
+				savedStatusMessage = shell.StatusText;
+				shell.UpdateStatus();
+			}
+			this.UpdateStatus(ApwnResources.Autosaving);
+			// This records when the status appeared, which sets the minimum display time in
+			// AutoSave.
+			this.timeStartAutosave = DateTime.Now.Ticks;
+
+			// The save is queued rather than called. Background ranks below rendering, so the
+			// status can be painted first.
+			_dispatcher.BeginInvoke(DispatcherPriority.Background, (Action)AutoSave);
+		}
+
+		private AutosaveDecision decideAutosave()
+		{
+			// Without a timer, autosave was switched off after the tick.
+			if (autosaveTimer == null)
+			{
+				return AutosaveDecision.Skip;
+			}
+
+			if (!IsSimNotRunning)
+			{
+				return AutosaveDecision.Retry;
+			}
+
+			// A save happens when MMGRinqmod returns 1, or when it returns 0 and the document has
+			// a file name.
+			var mode = HelperFuncs.MMGRinqmod();
+			if (mode == 1 || (mode == 0 && !this.IsUntitled))
+			{
+				return AutosaveDecision.Save;
+			}
+			return AutosaveDecision.Skip;
+		}
+
+		/// <summary>
+		/// Sets the wait until the next tick. A held-up save is tried again soon, but never later
+		/// than the configured interval would bring it.
+		/// </summary>
+		private void rescheduleAutosave(AutosaveDecision decision)
+		{
+			if (decision == AutosaveDecision.Retry)
+			{
+				autosaveTimer.Interval = Math.Min(autosaveFullInterval, autosaveRetryInterval);
+			}
+			else
+			{
+				resetAutosaveTimer ();
+			}
+		}
+
+		/// <summary>
+		/// Starts counting afresh on the configured interval, which also ends a retry phase.
+		/// </summary>
 		private void resetAutosaveTimer()
 		{
 			if (autosaveTimer != null) {
+				autosaveTimer.Interval = autosaveFullInterval;
 				autosaveTimer.Stop (); 
 				autosaveTimer.Start ();
 			}
@@ -207,48 +308,19 @@
 			{
 				autosaving = true;
 
-				// Both actions share Background priority and are queued in order, so the
-				// "Autosaving" status is shown before AutoSave starts.
-				_dispatcher.BeginInvoke( DispatcherPriority.Background,
-					(Action)(() =>
-						{
-							var shell = (Application as IShellApplication).MainWindows.First() as ValvoTec.ValvoTecWindow;
-							savedStatusMessage = "";
-							if (shell != null)
-							{
-								// The current shell text is kept so restoreStatusAfterAutosave can
-								// put it back.
-								savedStatusMessage = shell.StatusText;
-								shell.UpdateStatus();
-							}
-							this.UpdateStatus(ApwnResources.Autosaving);
-							// This records when the status appeared, which sets the minimum
-							// display time below.
-							this.timeStartAutosave = DateTime.Now.Ticks;
-						}));
-
-				_dispatcher.BeginInvoke( DispatcherPriority.Background,
-					(Action)(() =>
-					{
-                    	AutoSave();
-					}));
+				// Whether a save is possible depends on document state, so the decision is left to
+				// the dispatcher as well.
+				_dispatcher.BeginInvoke(DispatcherPriority.Background, (Action)beginAutosave);
 			}
 		}
 
 		private void AutoSave()
 		{
-			// While a simulation runs, the save is skipped and the status restored. The timer
-			// keeps running, so the next tick tries again.
-			if(!IsSimNotRunning)
-			{
-				restoreStatusAfterAutosave();
-				autosaving = false;
-				return;
-			}
-			
-            // A save happens when MMGRinqmod returns 1, or when it returns 0 and the document has
-            // a file name.
-            if (HelperFuncs.MMGRinqmod() == 1 || (HelperFuncs.MMGRinqmod() == 0 && !this.IsUntitled))
+			// The decision is taken again, since a simulation can start or autosave be switched
+			// off between the announcement and this call.
+			AutosaveDecision decision = decideAutosave();
+
+            if (decision == AutosaveDecision.Save)
             {
             	// The timer is stopped so the time spent saving does not count toward the next
             	// interval.
@@ -292,8 +364,15 @@
             		this.restoreStatusAfterAutosave();
             	}
             	
-            	autosaveTimer.Start();
             }
+            else
+            {
+            	// The announced save does not take place, so its status is taken back.
+            	restoreStatusAfterAutosave();
+            }
+
+            // After a save this restarts the timer, unless autosave was switched off meanwhile.
+            rescheduleAutosave(decision);
             // The flag is cleared whether or not a save ran, which re-enables the next tick.
             autosaving = false;
 		}
